The fortification system finds a formation's elements in two separate places, once for attackers and once for defenders, and each spells out the ownership check in its own form. The rule for which elements belong to a formation should be stated once, so that the two branches cannot drift apart and each shows only what it does to an element. Fortification results must stay exactly as they are.

Both branches of the update share one step: scan every GroundFormationElement in the world and keep those whose FormationEntityId matches the formation being processed. The attack branch writes this as a positive test wrapped around the assignment. The defence branch writes it as a negative test, joined by an or to the check on UnitCount, followed by an early return. The rule is the same, but the two shapes hide that, and anyone who changes how elements are tied to a formation has to find and adjust both.

I want the membership rule in one private helper that does the scan and hands each matching element by reference to a callback. The by-reference part matters: both branches assign FortificationLevel directly on the element, so a callback taking a copy would silently lose the write if the component is a struct, which it probably is. The standard Action types cannot express a ref parameter, hence a small private delegate. Merging the two branches into one loop that tests the field position per element would also remove the repetition, but it would mix a reset and a growth rule that have little in common.

The one trap is the UnitCount condition. It sits beside the ownership test in the defence branch only; the attack branch resets every element, including those with no units left. If the helper absorbed that check, an empty element of an attacking formation would stop being reset to 1. So the helper filters on ownership alone, and the defence callback keeps its own test for a count of zero or less.

Take an attacking formation with two elements at fortification 2.5, one of them with UnitCount 0, while an element of another formation stands at 1.8. Today the first two become 1 and the third stays at 1.8; with the helper the callback runs for the same two and gives the same values. For a defending formation, take an element at 1.2 with units left, a growth step of 0.01 and a MaxSelfFort of 3. Provided it reaches the clamp, it goes to 1.21 both before and after. An element with UnitCount 0 in that formation is left untouched in both cases, now by the callback's check rather than by the combined condition.

The cost is one extra delegate call per matching element, which is small next to a scan over all elements, and that scan still happens once per processed formation. I am not trying to improve that here. Nothing public changes: GroundCombatFeature creates the system without arguments and can go on doing so, since the helper and the delegate are private. A test should pin down the two asymmetric points: an empty element is reset when its formation attacks but does not grow when it defends, and elements of another formation are never touched by either branch.

@@ -44,12 +44,9 @@
 
 			if (formation.FieldPosition == GroundFieldPosition.FrontlineAttack)
 			{
-				world.ForEach((EntityId _, ref GroundFormationElement element) =>
+				ForEachElement(world, formationEntityId, (ref GroundFormationElement element) =>
 				{
-					if (element.FormationEntityId == formationEntityId)
-					{
-						element.FortificationLevel = 1f;
-					}
+					element.FortificationLevel = 1f;
 				});
 				return;
 			}
@@ -71,9 +68,9 @@
 				(float)(0.2d * terrain.FortificationModifier * Math.Max(0.5f, leaderBonus) *
 				        time.DeltaTime / SecondsPerDay);
 
-			world.ForEach((EntityId _, ref GroundFormationElement element) =>
+			ForEachElement(world, formationEntityId, (ref GroundFormationElement element) =>
 			{
-				if (element.FormationEntityId != formationEntityId || element.UnitCount <= 0)
+				if (element.UnitCount <= 0)
 				{
 					return;
 				}
@@ -94,4 +91,21 @@
 			});
 		});
 	}
+
+	private delegate void ElementAction(ref GroundFormationElement element);
+
+	/// <summary>
+	/// Runs an action on every element that belongs to the given formation,
+	/// including elements that have no units left.
+	/// </summary>
+	private static void ForEachElement(IWorld world, EntityId formationEntityId, ElementAction action)
+	{
+		world.ForEach((EntityId _, ref GroundFormationElement element) =>
+		{
+			if (element.FormationEntityId == formationEntityId)
+			{
+				action(ref element);
+			}
+		});
+	}
 }
